When an aggregate with drives in these shelves fails the matching-drives check, the error only lists every model present. It does not show how many drives each model has, and for a hybrid aggregate it also lists models from a tier that is perfectly fine. The error should give each model's drive count and, for hybrid aggregates, name only the tier or tiers that mix models. What passes and what fails must not change.

Once there is more than one model group, the check either accepts a hybrid aggregate with at most one SSD and at most one non-SSD model, or falls through to a single error that joins every group key with commas. That error discards two things the code already has at hand: the size of each group, and, for a hybrid aggregate, which side of the SSD split broke the rule. The administrator reading it has to work out both again from the drive list.

Take a hybrid aggregate with four drives of SSD model A, twenty of disk model B and one of disk model C. The non-SSD count is 2, so the condition fails, and the present text ends in "has a mixture DriveModels A, B, C." Model A is not at fault, yet it looks as guilty as the others, and nothing says that C is a single stray drive. With the new lines the ending becomes "has a mixture DriveModels in the non-SSD tier: B (20), C (1)." For a non-hybrid aggregate with B and C in those numbers, "B, C" becomes "B (20), C (1)".

I keep the two halves of the hybrid test as lists, ssdModels and nonSsdModels, instead of counting them inside the condition and throwing them away. The same lists then decide whether the aggregate passes and which tiers the error names, so the verdict and the explanation cannot drift apart. The thresholds stay as they are: both lists must have fewer than two entries to pass. Since the lists split all the groups between them, a hybrid aggregate that gets past the condition has at least one tier with two or more models, so the tier text is never empty.

The alternative is one error per faulty tier. I prefer a single error, because today one bad aggregate yields one error, and anything that counts results would otherwise see a difference. When both tiers mix models, the two parts are joined with a semicolon inside the same message, SSD first. I also leave the opening words of the message alone, awkward as they read, since something may match on them; whether anything matches on the model list after them still has to be checked.

The counts come from a small private helper, DescribeModels, used for the whole set and for each tier. It is generic over the key, so it does not have to spell out the model type, and it keeps the groups in the order it receives them. A model still prints through its ordinary string form, as it does now, with the count in brackets after it. The helper's signature and the list of tier texts need System.Collections.Generic, and the header comment gains a sentence on what the error contains.

Tests should pin the hybrid example above, checking that A is absent from the message, then a hybrid aggregate with two SSD models and one disk model, and one where both tiers are mixed, expecting one error naming both. A non-hybrid aggregate with two models should list both with counts and mention no tier. A hybrid aggregate with one model on each side must still give only the debug note.

@@ -3,9 +3,11 @@
  * grouped by known model. More than one model is an error, unless the aggregate is hybrid and the
  * models split into at most one SSD model and one non-SSD model, which only gets a debug note. A
  * single model, or no physical drives at all, declares success, and aggregates without DS4486
- * shelves only get a debug note.
+ * shelves only get a debug note. The error gives the number of drives of each model, and for a
+ * hybrid aggregate it names only the tiers that mix models.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using GaldaLor.Synergy.Core.ModelSupport;
@@ -29,20 +31,39 @@
 
                 if(phyDriveGroupedByModels.Count() > 1)
                 {
+                    string mixture;
                     if(GetValueAndAddTargets((Aggregate a) => a.IsHybrid))
                     {
+                        var nonSsdModels = phyDriveGroupedByModels.Where(g => g.Key.GetDriveClass() != DriveType.SSD ).ToList();
+                        var ssdModels = phyDriveGroupedByModels.Where(g => g.Key.GetDriveClass() == DriveType.SSD ).ToList();
+
                         // Example: a hybrid aggregate with one SSD model and one disk model gives
                         // counts 1 and 1 and passes, while two disk models give 2 non-SSD groups
                         // and fall through to the error.
-                        if( phyDriveGroupedByModels.Where(g => g.Key.GetDriveClass() != DriveType.SSD ).Count() < 2 &&
-                            phyDriveGroupedByModels.Where(g => g.Key.GetDriveClass() == DriveType.SSD ).Count() < 2 )
+                        if( nonSsdModels.Count < 2 && ssdModels.Count < 2 )
                         {
                             Add.Debug("allowing SSD plus one more DriveType within a FlashPool with DS4486");
                             return;
                         }
+
+                        // A tier with a single model is fine, so only the mixed tiers are named.
+                        var mixedTiers = new List<string>();
+                        if(ssdModels.Count > 1)
+                        {
+                            mixedTiers.Add("in the SSD tier: " + DescribeModels(ssdModels));
+                        }
+                        if(nonSsdModels.Count > 1)
+                        {
+                            mixedTiers.Add("in the non-SSD tier: " + DescribeModels(nonSsdModels));
+                        }
+                        mixture = string.Join("; ", mixedTiers);
+                    }
+                    else
+                    {
+                        mixture = DescribeModels(phyDriveGroupedByModels);
                     }
 
-                    Add.Error(string.Format("aggregate contains drives in DS4486, and has a mixture DriveModels {0}.", string.Join(", ", phyDriveGroupedByModels.Select(g => g.Key))));
+                    Add.Error(string.Format("aggregate contains drives in DS4486, and has a mixture DriveModels {0}.", mixture));
                 }
                 else
                 {
@@ -53,5 +74,11 @@
                 Add.Debug("no DS4486 in aggregate");
             }
         }
+
+        // Lists each model with its number of drives, e.g. "B (20), C (1)".
+        private static string DescribeModels<TModel>(IEnumerable<IGrouping<TModel, PhysicalDrive>> models)
+        {
+            return string.Join(", ", models.Select(g => string.Format("{0} ({1})", g.Key, g.Count())));
+        }
     }
 }
